When a stored Delete Object configuration holds the application or class ID as a plain number, loading skips it and the ID stays unset; the next save then drops it. Plain numbers should load too, with item ID values still taking precedence and the saved form unchanged.

The read code asks for XmlApplicationID and XmlClassID only as IItemID and copies the ID member out when that succeeds. The comment above it says outright that a plain number under these keys is not read. Nothing happens on the failing path, so the property keeps whatever it had, which on a fresh configuration is zero. The loss then becomes permanent: the write side sets the application ID only when it is not zero, so loading and saving such a configuration no longer carries the ID at all.

I want a second attempt at the same key, as a long, made only when the item ID attempt fails. That order keeps every value that loads today on exactly its present path, and the number is consulted only where the result is currently nothing. Reading the number first would risk changing how item IDs are interpreted, since I do not know how the reader treats one when asked for a long. A shared helper for both keys is possible, but with two short branches it would cost more lines than it saves. One local long can serve both.

Take a plain 104 under XmlApplicationID on a fresh configuration. Today ApplicationID stays 0; with the fallback it becomes 104. An item ID whose ID is 104 gives 104 both before and after. A plain 0 still ends as 0, and with a missing key both attempts should fail and leave the property alone. The two keys are independent, so one may be a number while the other is an item ID.

The saved form does not change: the writer keeps passing the ID with its IDType, so a number that was loaded is saved as an item ID next time. That deserves a comment, because the stored shape changes on a resave. Tests should pin down both forms for each key, a mixed pair, missing keys, and a load of a plain number followed by a save. One thing still has to be checked: that the reader returns false rather than throwing when a value does not match the requested type. The existing comment suggests it probably does.

@@ -122,16 +122,25 @@
             //So if default configuration for missing values is needed. 
 
             IItemID applicationID;
-            // These IDs are accepted only in item ID form; a plain number under these keys is not
-            // read.
+            long plainID;
+            // These IDs are normally stored in item ID form; a plain number under these keys is
+            // accepted when there is no item ID.
             if (reader.TryGetValue(XmlApplicationID, out applicationID))
             {
                 ApplicationID = applicationID.ID;
+            }
+            else if (reader.TryGetValue(XmlApplicationID, out plainID))
+            {
+                ApplicationID = plainID;
             }
             IItemID classID;
             if (reader.TryGetValue(XmlClassID, out classID))
             {
                 ClassID = classID.ID;
+            }
+            else if (reader.TryGetValue(XmlClassID, out plainID))
+            {
+                ClassID = plainID;
             }
         }
 
@@ -153,6 +162,7 @@
             // of zero.
             if (ApplicationID != 0)
             {
+                // Both IDs are saved in item ID form, even if they were read as plain numbers.
                 writer.Set(XmlApplicationID,
                     IDType.WorkViewApplication,
                     this.ApplicationID);
